deviceType is static, and Awake never sets it back to 0. If a screen matches none of the aspect bands, it keeps whatever an earlier Awake left, so a 16:9 screen can get a stale wide-screen or tablet layout. Every Awake should classify the current screen from scratch.

Awake divides Screen.height by Screen.width and checks four bands. Each matching band assigns deviceType, but nothing assigns it when no band matches. The field is static, so it outlives the component, and the doc comment even records that it "never resets it to 0". On the first run that is harmless, because the default is 0. After that it is not. Take a 1000 by 460 screen: Awake gives 0.46 and sets type 2. If the scene reloads later on a 1920 by 1080 screen, the ratio is 0.5625, which falls in no band. Today deviceType stays 2, the switch takes case 2, and the 21:9 layout lands on a 16:9 screen. The same stale value would probably mislead other code that reads the field, such as the level manager's tablet check. With the fix, the same run gives type 0 and the default case leaves the authored layout alone.

The simplest correct fix is to set deviceType to 0 before the band checks. That makes the result depend only on the current screen. I considered turning the four ifs into an else-if chain that ends in an else assigning 0. That would change more lines for the same result, because the bands already do not overlap and at most one of them can match. A single reset keeps the existing checks exactly as they are and keeps 0 as the desktop/standard value named in the field's comment.

Two comments become false and have to be mended. The doc comment on deviceType says Awake never resets it and keeps the prior value. The worked example in Awake says 1920 by 1080 "falls in no band" without saying what type that gives. Nothing else changes for screens inside a band: 1000 by 750 still gives 0.75 and type 1, and 1600 by 1000 still gives 0.625 and type 3. The null check on heroShopTransform and the switch are untouched.

A test should set deviceType to 2 or another non-zero value first. It should then run Awake with a 1920 by 1080 screen and assert that deviceType is 0 and that the hero shop position is unchanged. The existing type-0 expectation then holds no matter which test ran before it.

@@ -19,8 +19,8 @@
     public Sprite googlePlayIcon;
     public Image socialStatsButtonImg;
     /// <summary>
-    /// Because it is static, it outlives this component and is shared. Awake only ever sets it and
-    /// never resets it to 0, so when no band matches it keeps its prior value, which is 0 at first.
+    /// Because it is static, it outlives this component and is shared. Awake sets it afresh every
+    /// time, to 0 when no band matches, so it always describes the current screen.
     /// </summary>
     public static int deviceType; //0 for desktop/standard; 1 for 4:3; 2 for 21:9; 3 for 18:9; 4 for 18.5/9
     public Transform heroShopTransform;
@@ -38,10 +38,15 @@
         // The ratio is height over width, so landscape screens give values below 1. For example,
         // 1000 wide by 750 high gives 0.75 and type 1, and 1000 by 460 gives 0.46 and type 2. 1600
         // by 1000 gives 0.625 and type 3, and 1000 by 660 gives 0.66 and type 4. 1920 by 1080
-        // gives 0.5625, which falls in no band. The bands do not overlap, so at most one
-        // assignment runs.
+        // gives 0.5625, which falls in no band and so gives type 0. The bands do not overlap, so
+        // at most one assignment after the reset runs.
         float width = Screen.width;
         float height = Screen.height;
+
+        // Start from type 0 every time. deviceType is static, so without this a value left by an
+        // earlier Awake, such as one from before a resolution change or from another scene,
+        // would survive on a screen that matches no band.
+        deviceType = 0;
 
         if (height / width < 0.8f && height / width > 0.7f) //4:3
             deviceType = DeviceTypeEnum.Tablet;
